A stored weekly statistics record cannot be corrected or moved to another week. Re-applying the same user, category and week to a saved record fails because the duplicate check finds that record itself. Maintainers need a way to change a record's week and dates while the duplicate protection against other records stays.

`SetCategoryId` first looks for any statistics row with the same `UserId`, `CategoryId` and `Week`, and throws `DataAlreadyExistsErrorException` if it finds one. That is correct for a brand-new model built in `CreateAsync`, whose fresh `GuidGenerator` id cannot be stored yet. It is wrong for a model that is already persisted, because the lookup matches the model's own row. Take a stored record R for user U, category C and week 12. Calling `SetCategoryId(R, U, C, start, end, 12)` only to correct its dates throws today, even though no other record conflicts. So the method fails whenever a stored record is re-applied to its own week, and there is no supported way to re-date an existing statistic.

The smallest fix is to exclude the model's own id from the uniqueness query with `x.Id != model.Id`. For new models nothing changes, since their id matches no stored row, so `CreateAsync` behaves exactly as before and existing tests that create records through the manager keep their results. I prefer this to loosening the check or comparing dates, because the rule stays per user, category and week. It just stops counting the record being changed. On top of that I add `ChangeWeekAsync`. It takes a model plus new start, end and week, and reuses `SetCategoryId` with the model's current `UserId` and `CategoryId`. Callers then do not have to re-pass identity they should not be changing. The category lookup still runs, so `ChannelId` is refreshed from the category as before.

Edge cases: moving R from week 12 to week 13 while another record R2 for U and C already holds week 13 still throws `DataAlreadyExistsErrorException`, because R2's id differs. Keeping week 12 and only changing dates now succeeds. If the category was deleted meanwhile, `DataNotExistsErrorException` is raised and the model stays untouched, since all fields are still assigned after both checks. Like `CreateAsync`, the new method does not persist anything, and the caller still has to update the entity through the repository.

Tests should pin down that a stored record can be re-applied to its own week without an exception, and that moving it onto a week already held by another record of the same user and category is rejected.

@@ -54,6 +54,21 @@
     }
 
     /// <summary>
+    ///     调整周期
+    /// </summary>
+    /// <param name="model">统计信息</param>
+    /// <param name="startDate">开始日期</param>
+    /// <param name="endDate">结束日期</param>
+    /// <param name="week">周数</param>
+    /// <exception cref="DataAlreadyExistsErrorException"></exception>
+    /// <exception cref="DataNotExistsErrorException"></exception>
+    public async Task ChangeWeekAsync(UserTestCategoryWeekStatistics model, int startDate, int endDate, int week)
+    {
+        // User and category stay as they are; only the period moves. Not persisted here either.
+        await SetCategoryId(model, model.UserId, model.CategoryId, startDate, endDate, week).ConfigureAwait(false);
+    }
+
+    /// <summary>
     /// 设置类型
     /// </summary>
     /// <param name="model">统计信息</param>
@@ -67,10 +82,12 @@
     public async Task SetCategoryId(UserTestCategoryWeekStatistics model, Guid userId, Guid categoryId,
         int startDate, int endDate,int week)
     {
-        // Uniqueness is per user, category and week number. Start and end dates are not part of
+        // Uniqueness is per user, category and week number, ignoring the model's own record so a
+        // stored statistic can be re-applied or moved. Start and end dates are not part of
         // the check, so the same week number with other dates is still rejected.
         var existing = await _userTestCategoryWeekStatisticsRepository.FirstOrDefaultAsync(x =>
-            x.UserId == userId && x.CategoryId == categoryId && x.Week == week).ConfigureAwait(false);
+            x.UserId == userId && x.CategoryId == categoryId && x.Week == week && x.Id != model.Id)
+            .ConfigureAwait(false);
         if (existing != null)
             throw new DataAlreadyExistsErrorException(nameof(categoryId));
         // The category must exist because its channel is copied onto the record.
